IThemePersistenceService is described as persistence for theme preferences, yet the same contract also carries dialog folders, class-card orientation and print preferences. Code that only remembers an import folder has to depend on all of it, and a stand-in for such code has to implement swatches and print settings it never touches. Let a consumer depend on just the folder, theme or report preferences, and make the descriptions say what each part really covers. Everything that uses or implements IThemePersistenceService today must go on compiling and behaving as it does, with the same method names, signatures and stored values.

The summary on IThemePersistenceService says it holds persistence operations for theme preferences, and its first members, LoadIsDarkMode and SaveIsDarkMode, fit that. The very next member is the most recent PDF output folder, which has nothing to do with a theme. Further down, the swatch names run straight into the class-card sheets' orientation, and the interface ends with SavePrintPreference, which is keyed by report type. So the description is wrong, and three unrelated subjects share one contract.

The cost falls on whoever depends on it. ImportStudentsViewModel saves the last import folder through this contract, while ThemeService works with dark mode and swatches. Neither can say so in its constructor, because the only type on offer is the whole interface. A test stand-in for the import code has to supply a bool? for the dark mode and a PrintPreference for a report type just to compile. And each new preference, whatever its subject, becomes a new obligation for every implementer.

I want three interfaces, one per subject, with IThemePersistenceService inheriting all of them. IFolderPreferenceStore takes the PDF and import folders, IThemePreferenceStore takes dark mode and the swatch names, and IReportPreferenceStore takes card-sheet orientation and print preferences. The joined interface then declares nothing of its own. Merely correcting the summary would cure the wording but leave the wide dependency. Renaming the interface would be more honest still, but the service registration and the consumers already rely on the name, and a better label is not worth disturbing them.

Inheritance keeps existing use intact. Take a variable of type IThemePersistenceService and call LoadIsDarkMode() on it when no mode has been stored. Under the present lines the member is declared directly on that interface and returns null, leaving the choice to the caller. Under the new lines the same call binds to the member inherited from IThemePreferenceStore, reaches the same implementation and returns the same null. No signature changes, so a call such as SaveIsDarkMode(true) passes exactly what it passes now.

Now take a small class that remembers only folders. Today, if it claims IThemePersistenceService, the compiler rejects it for lacking LoadIsDarkMode, SavePrintPreference and the rest. Under the new lines it can claim IFolderPreferenceStore and is complete with the folder pairs alone. The file-backed FileThemePersistenceService needs no such choice: it implements the methods publicly, and public methods satisfy inherited interface members just as they satisfy directly declared ones. No member name appears in two of the groups, so no call through the joined type can become ambiguous.

One form of implementation would stop compiling: an explicit one written as IThemePersistenceService.SomeMethod, since explicit implementations must name the interface that declares the member. The file-backed service uses public methods, so I don't expect it there, but any hand-written stand-in in a test project still has to be checked. Reflection over the members of IThemePersistenceService would likewise find none declared directly on it. I think that is unlikely for a preferences contract, but a quick search settles it.

The grouping has one judgement in it. The PDF export folder could go with the reports, since ReportViewerViewModel reads both that folder and the card-sheet orientation. I prefer to keep it beside the import folder, because both answer the same question, which is where a file dialog starts, and they share the same plain string shape. A consumer that needs two subjects can ask for two interfaces or keep taking the joined one. For the groups to read cleanly, dark mode has to sit with the swatch names instead of ahead of the folders. Member order in an interface means nothing to callers, so that move is free.

The comments have to follow. The opening comment still describes the pairs correctly, but it should say that they are grouped and that one type joins the groups. Each interface gets a summary of its own subject, and the joined one says plainly that it covers more than the theme and that new members belong in one of the groups. SaveIsDarkMode has no description at present, so I give it one that ties it to its matching load. I keep the interfaces together in one file because they are short and make sense side by side.

Container registration is a separate step. The existing registration resolves IThemePersistenceService and that goes on working, but asking the container for one of the narrower interfaces will probably fail until it is mapped to the same instance. Consumers can move over one at a time after that. The main check here is that the whole solution builds untouched. A useful test would assign one implementation to each of the three interfaces, save a value through the narrow type and read it back through IThemePersistenceService, so that the groups are pinned to one shared store.

@@ -3,20 +3,19 @@
  * names, the last PDF-export and student-import folders, card-sheet orientation for each card
  * shape, and the print preference for each report type. Each Save takes the value its matching
  * Load returns, as a string except for dark mode and print preferences.
+ *
+ * The pairs are grouped by subject into folder, theme and report preferences, one interface
+ * each. IThemePersistenceService inherits all three, so code that needs everything, or that
+ * implements the whole store, can work against that one type.
  */
 namespace ZalsaRen.Windows.Services;
 
 /// <summary>
-/// Persistence operations for theme preferences.
+/// Remembered folders: where the user last exported a PDF and last picked a
+/// student list.
 /// </summary>
-public interface IThemePersistenceService
+public interface IFolderPreferenceStore
 {
-    /// <summary>
-    /// Null means no mode has been stored, which leaves the choice to the caller.
-    /// </summary>
-    bool? LoadIsDarkMode();
-    void SaveIsDarkMode(bool isDarkMode);
-
     /// <summary>
     /// Most recent PDF output folder — the export's default.
     /// </summary>
@@ -35,6 +34,21 @@
     /// Stores the folder that LoadLastStudentImportFolder returns for the next import.
     /// </summary>
     void SaveLastStudentImportFolder(string folderPath);
+}
+
+/// <summary>
+/// The look of the application: dark mode and the four color swatch names.
+/// </summary>
+public interface IThemePreferenceStore
+{
+    /// <summary>
+    /// Null means no mode has been stored, which leaves the choice to the caller.
+    /// </summary>
+    bool? LoadIsDarkMode();
+    /// <summary>
+    /// Stores the mode that LoadIsDarkMode returns from then on.
+    /// </summary>
+    void SaveIsDarkMode(bool isDarkMode);
 
     /// <summary>
     /// Primary color swatch name (for example, "indigo").
@@ -63,7 +77,14 @@
     string LoadSecondaryDarkSwatchName();
 
     void SaveSecondaryDarkSwatchName(string swatchName);
+}
 
+/// <summary>
+/// How reports are laid out and printed: sheet orientation for each card shape,
+/// and the print preference for each report type.
+/// </summary>
+public interface IReportPreferenceStore
+{
     /// <summary>
     /// The class-card sheets' orientation for one shape.
     /// </summary>
@@ -83,3 +104,18 @@
     /// </summary>
     void SavePrintPreference(string reportType, PrintPreference preference);
 }
+
+/// <summary>
+/// All user preferences in one contract: folders, theme and reports.
+/// </summary>
+/// <remarks>
+/// Covers more than the theme, despite its name. Code that needs only one subject
+/// can depend on that subject's interface instead. A new preference belongs in one
+/// of the inherited interfaces, not here.
+/// </remarks>
+public interface IThemePersistenceService
+    : IFolderPreferenceStore,
+      IThemePreferenceStore,
+      IReportPreferenceStore
+{
+}
